A touch only tells us about its latest frame. The speed figures are protected, and once the touch is stopped its speed drops to 0, so code that handles the end of a touch cannot tell a quick flick from a slow drag, or a tap from a finger that wandered off and came back. We want a touch to report how far it has travelled, how long it has lasted and how fast it was moving in its last moments, and to answer whether it was a tap or a flick for limits the caller chooses. Existing states and per-frame figures must stay as they are.

The class measures every step of a touch and then forgets nearly all of it. Update works out motion_speed as the step length over Time.deltaTime and motion_accel as the change in that speed over the same deltaTime, and then appends the position to the path. The path keeps where the touch has been, but nothing turns it into an answer about the touch as a whole, and x_speed, y_speed, motion_speed and motion_accel are all protected, so ordinary callers cannot read even the single-frame values.

Stop makes this worse at the moment when the answer matters most. It calls Update with the current position, so the step is zero and the speed falls to 0. Its own comment says so, and adds that the state then becomes decelerating. Exposing motion_speed would therefore not be enough: anyone who reads it after Stop gets 0 whether the finger was flicked or had been resting.

A concrete case shows the gap. Take a touch that starts at (0,0) at 1000 ms and moves to (10,0), (20,0) and (30,0) at 1020, 1040 and 1060 ms, with a deltaTime of 0.02, then stops at 1080 ms. Under the present lines motion_speed is 500 on each move. On Stop it is 0 and motion_accel is -25000. Nothing that remains in the speed fields says the touch was quick a moment ago.

What I want is a velocity averaged over a short stretch of real time instead of over one frame. With a window of 100 ms, the same touch has samples from 1000 to 1080 ms after Stop, so RecentVelocity is 30 over 0.08 s, which is 375 per second along x. TravelDistance is 30 and Duration is 0.08. A caller asking IsFlick(300) gets true, and IsFlick(400) gets false. The stationary last sample pulls the figure down a little but does not wipe it out.

I consider smoothing motion_speed itself, for instance by blending each new value with the old one. That would change the sign of motion_accel in some frames and with it the state, and the tests assert the accelerating, decelerating and stopped states on a touch. The per-frame values have to keep their exact meaning, so the new figures live beside them and feed nothing back into them.

The other tempting route is to compute everything from the path on demand. The path points are built with a millisecond time, but I have no confirmed way to read that time back from a TouchPoint here, so I would be relying on something that still has to be checked. Walking a list that grows with each Update for every query is also wasteful. A small private sample with x, y and time, held in its own list, avoids both problems. The path keeps its contents and its order.

The sample list needs a trimming rule, and the obvious one is wrong. If I drop every sample older than the window, a finger that rests without updates and then jumps is left with one sample and a velocity of zero. So I keep one sample at or beyond the far edge of the window: the oldest is removed only while the next one is itself at least VELOCITY_WINDOW old. A touch created at (0,0) at 0 ms whose first Update is (50,0) at 500 ms then reports 100 per second. The frame figure, with a deltaTime of 0.02, would say 2500, as though the whole move had happened in one frame.

The same rule handles the reverse case. If the finger moves fast, then sits for half a second with no Update and is stopped, the samples before the last movement fall away and only the resting position and the Stop remain. Both are at the same place, so the velocity is zero and it is not a flick. That matches what a user means by the word: a quick drag followed by a pause should not throw anything.

For a tap, net displacement is the wrong measure. A touch that goes from (0,0) to (40,0) and back to (0,0) ends where it began, yet nobody would call it a tap. Travelled distance, which is 80 there, catches it, but it also accumulates tiny jitters during a steady press. So IsTap compares the farthest reach from the start, 40 in this example, with the caller's limit: IsTap(10, 0.3f) gives false. TravelDistance remains available for those who want the length of the way itself.

Both questions take their limits as arguments. The positions passed in at present come from touch.position and Input.mousePosition, so the distances are screen pixels there, and a sensible tap radius or flick speed depends on the screen and on the application. Putting fixed pixel thresholds in this class would be a guess. The window length is different, since it is a matter of time and not of resolution, so a public constant of 100 ms is reasonable.

The start of a touch needs care because there are two ways in. The constructor with coordinates seeds the path, so the figures can begin there, and I read the clock once so that the path point and the first sample share a time. The constructor that takes only an id has no position yet, and its path is empty until the first Update. In that branch Update already uses the new position as its own reference point, which makes it the right place to begin the figures too. The touch then starts with distance 0 instead of with a jump from (0,0).

On that first Update the sample list briefly holds two entries with the same position and time. That is harmless, because RecentVelocity returns Vector3.zero when no time has elapsed, and the same guard covers two updates that fall within one millisecond. Before any Update, an id-only touch reports a distance, duration and velocity of zero, and IsTap returns false because there is no point to judge. I use Vector3 with z at 0 for the velocity, since that is the vector type the neighbouring properties return.

Time for the new figures comes from Time.realtimeSinceStartup through ct, not from deltaTime. A paused game with a time scale of zero therefore still gives usable durations and velocities, whereas the frame speeds divide by a deltaTime of 0 there. I leave that division alone, since altering it would change existing results. Duration runs up to the last Update and not to the moment of the query, so a long motionless hold counts in full only if the input code keeps updating or stops the touch. Whether it updates resting touches on every frame is still to be checked, and the comment on the property says what it measures.

Tests should pin down the 1000 to 1080 ms sequence, with 375 after Stop and the state still decelerating, the out-and-back touch that is not a tap, the rest followed by a jump, the fast move followed by a pause, and an id-only touch before and after its first Update. One longer run with steady 20 ms steps should confirm that the velocity follows only the last 100 ms after the touch changes direction. The existing state assertions should pass untouched, because the computation of motion_speed and motion_accel stays the same.

@@ -2,7 +2,9 @@
  * Extends a TouchPoint with its movement history, and with per-second speed and acceleration
  * recalculated on each Update. Each Update measures from the last recorded path point and appends
  * the new position to the path. It then sets state to accelerating, decelerating or stopped from
- * the sign of the acceleration.
+ * the sign of the acceleration. Beside these per-frame values it keeps figures for the touch as a
+ * whole: distance travelled, duration, and a velocity averaged over the last moments, from which a
+ * tap or a flick can be told.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 		
 	    public const int TOUCH_REMOVED 		= 4;
 
+		// How far back RecentVelocity looks, in milliseconds.
+		public const int VELOCITY_WINDOW 	= 100;
+
+		private struct MotionSample
+		{
+			public float x;
+			public float y;
+			public int time;
+		}
+
         public TouchEx(int id) : base(0, 0, 0) 
 		{
             ID = id;
@@ -28,6 +40,9 @@
 			motion_speed = 0;
 			motion_accel = 0;
 
+
+            // No position is known yet, so the first Update begins the whole-touch figures.
+            samples = new List<MotionSample>();
 
             // Milliseconds since startup, truncated to an int.
             time = (int)(Time.realtimeSinceStartup*1000);
@@ -50,9 +65,42 @@
 			// The start point is seeded into the path so the first Update measures from it. The
 			// id-only constructor leaves the path empty, and its first Update measures from its own
 			// new point, so it starts at speed 0.
-			path.Add(new TouchPoint(xpos, ypos, (int)(Time.realtimeSinceStartup*1000)));
+			int now = (int)(Time.realtimeSinceStartup*1000);
+			path.Add(new TouchPoint(xpos, ypos, now));
+
+			samples = new List<MotionSample>();
+			BeginMotion(xpos, ypos, now);
 
             state = TOUCH_ADDED;
+		}
+
+		// Starts the whole-touch figures from the first point of the path.
+		private void BeginMotion(float x, float y, int now)
+		{
+			start_x = x;
+			start_y = y;
+			start_time = now;
+			travelled = 0;
+			max_reach = 0;
+
+			samples.Clear();
+			samples.Add(new MotionSample { x = x, y = y, time = now });
+		}
+
+		// Takes the step that Update has just measured into the whole-touch figures.
+		private void ContinueMotion(float step, int now)
+		{
+			float from_x = xpos - start_x;
+			float from_y = ypos - start_y;
+
+			travelled += step;
+			max_reach = Math.Max(max_reach, (float)Math.Sqrt(from_x * from_x + from_y * from_y));
+
+			samples.Add(new MotionSample { x = xpos, y = ypos, time = now });
+			// One sample at or beyond the far edge of the window is kept, so that a move after a
+			// rest still has a point to be measured from.
+			while (samples.Count > 2 && now - samples[1].time >= VELOCITY_WINDOW)
+				samples.RemoveAt(0);
 		}
 
         public override void Update(float xp, float yp)
@@ -68,7 +116,10 @@
 			if (path.Count > 0)
 			    ltpoint = path[path.Count - 1];
 			else
+			{
 			    ltpoint = new TouchPoint(xp, yp, ct);
+			    BeginMotion(xp, yp, ct);
+			}
 
 
 			
@@ -87,8 +138,9 @@
 			motion_speed = dist / Time.deltaTime;
 			motion_accel = (motion_speed - old_speed) / Time.deltaTime;
 
-			// The path grows by one point on each Update.
+			// The path grows by one point on each Update. The samples are trimmed to the window.
 			path.Add(new TouchPoint(xpos, ypos, ct));
+			ContinueMotion(dist, ct);
 			
 			if (motion_accel > 0) {
 					state = TOUCH_ACCELERATING;
@@ -103,13 +155,30 @@
 		{
 			// Repeats the current position, which drops the speed to 0. After movement, the
 			// acceleration is negative, so state becomes decelerating and IsMoving stays true. A
-			// second Stop gives stopped.
+			// second Stop gives stopped. RecentVelocity still covers the moments before the Stop,
+			// so a touch that ends in a quick move can be told as a flick afterwards.
 			Update(xpos, ypos);
 		}
 
 		public bool IsMoving() 
 		{
 			return state == TOUCH_ACCELERATING || state == TOUCH_DECELERATING;
+		}
+
+		// True if the touch never got farther than max_distance from its start and lasted no longer
+		// than max_seconds. A touch that wandered off and came back is not a tap.
+		public bool IsTap(float max_distance, float max_seconds)
+		{
+			return samples.Count > 0 && max_reach <= max_distance && Duration <= max_seconds;
+		}
+
+		// True if the touch was moving at min_speed per second or faster in its last moments.
+		public bool IsFlick(float min_speed)
+		{
+			Vector3 velocity = RecentVelocity;
+			float speed = (float)Math.Sqrt(velocity.x * velocity.x + velocity.y * velocity.y);
+
+			return speed >= min_speed;
 		}
 
         public Vector3 Position
@@ -143,6 +212,40 @@
         }
 
 
+        // Length of the whole way covered, in the units of the positions passed in.
+        public float TravelDistance { get { return travelled; } }
+
+        // Seconds from the start of the touch to its last Update.
+        public float Duration
+        {
+            get
+            {
+                if (samples.Count > 0)
+                    return (samples[samples.Count - 1].time - start_time) / 1000f;
+
+                return 0;
+            }
+        }
+
+        // Average velocity per second over about the last VELOCITY_WINDOW milliseconds, with z at 0.
+        public Vector3 RecentVelocity
+        {
+            get
+            {
+                if (samples.Count > 0)
+                {
+                    MotionSample first = samples[0];
+                    MotionSample last = samples[samples.Count - 1];
+                    float seconds = (last.time - first.time) / 1000f;
+
+                    if (seconds > 0)
+                        return new Vector3((last.x - first.x) / seconds, (last.y - first.y) / seconds, 0);
+                }
+
+                return Vector3.zero;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("[TouchEx: Position={0}, ID={1}]", Position, ID);
@@ -154,6 +257,14 @@
 		protected float y_speed;
 		protected float motion_speed;
 		protected float motion_accel;
+
+		private float start_x;
+		private float start_y;
+		private int start_time;
+		private float travelled;
+		// Farthest distance from the start point so far.
+		private float max_reach;
+		private List<MotionSample> samples;
 		
 		protected List<TouchPoint> path;
 
